The camera target group only ever gains targets. A ship that is destroyed or switched off stays in the list at full weight, so the group keeps accounting for something no longer in play. A transform registered after the enable scan already found it can also end up listed twice and pull twice as hard.

Each transform we add should be listed once, destroyed ones should drop out, and inactive ones, including those set in the editor, should carry no weight until active again. Designers should also be able to make weight changes gradual; by default they stay immediate, and scanned targets always start at full weight.

The working list m_targets only grows in the code I am changing. SetTarget appends a matching transform, the scan in SetTargets appends whatever it finds, and both copy the list into the group's m_Targets array. Neither of these paths takes an entry out again or lowers a weight, so the group describes everything that has ever turned up and not what is in play now.

The first consequence concerns objects that go away. When a listed ship is destroyed, its entry stays behind with a dead transform. Cinemachine probably skips such entries, but they pile up in the list and are copied again on every write. When a ship is merely deactivated, as pooled objects usually are, its transform is still valid, so the group has a real position with full weight to work with and the framing leans towards something the player cannot see.

The second consequence is a plain mistake in SetTarget. It appends to m_targets first and only afterwards checks whether the transform is in the group's array. That check guards the write but not the list. Say the scan has listed a player P with weight 1, and P's registration event arrives later. The list becomes P, P while the array remains just P, so nothing looks wrong yet.

Then an enemy E with weight 1 registers. E is not in the array, so the whole list is copied and the array becomes P, P, E. With P at x = 0 and E at x = 12, the weighted average lands at 4 where it should land at 6. With the new guard, the second registration of P returns before anything is appended, the array after E is P, E, and the average is 6. The scan uses the same IsListed check, so both ways in follow one rule against one list.

For inactive targets I prefer scaling the weight to taking the entry out. If I dropped a deactivated transform, it would return only if something registered it again on reactivation, and I would have to check that every spawner does so. Keeping the entry and giving it no weight means it comes back by itself once activeInHierarchy is true. Destroyed transforms are different: they have no position to return to, so they leave the list altogether.

Once the weight is scaled, it costs little to let it move gradually. Today a registered enemy enters the array with its full weight in one step, which can make the framing jump. WeightFadeTime is the number of seconds a full change takes, and it defaults to zero, which keeps the immediate change for existing scenes. A negative value behaves like zero, because only values above zero are used as a divisor.

I keep the full weight and the momentary weight apart. m_targets is protected, so a derived class may rely on its type and contents, and it continues to hold plain Target values with their configured weights. The momentary part lives in a dictionary from transform to a share between 0 and 1, and WriteTargets multiplies the two when it builds the array. Scaling the weights inside m_targets instead would lose the configured number as soon as it reached zero. A dictionary also tolerates an entry that a derived class appends itself: a missing share reads as 0 and rises on the next Update.

Take an enemy with weight 2, a fade time of 0.5 seconds and frames of 0.1 seconds. The present code writes 2 at registration. The new code writes 0 at registration, and each Update then moves the share by 0.2, giving 0.4, 0.8, 1.2, 1.6 and finally 2. With the fade time at zero, SetTarget steps the shares by 1 before writing, so an active enemy has its 2 immediately and does not wait for the following frame.

The scan should not fade. It runs on enable, and starting a scene with every weight at zero would make the camera drift into its opening shot. SetTargets therefore moves the shares by a full step whatever the fade time is, so active targets stand at full weight and inactive ones at none. Re-enabling the component settles any interrupted fade in the same way. With ClearCurrentTarget set and no matches, the list is empty and the array written is empty too, as the existing comment says.

Order matters among the helpers. StepWeightShares reads entry.target.gameObject, which throws on a destroyed transform, so every caller runs RemoveDestroyedTargets first. That covers Update, SetTarget and SetTargets. An empty slot left in the group in the editor compares equal to null as well, so it goes out with the destroyed ones before anything uses it as a dictionary key. When entries do leave, I rebuild the dictionary from the survivors, so shares for dead transforms do not accumulate.

Update runs every frame, so it should be cheap when nothing happens. It walks the list and compares shares, and it allocates a new array only when an entry was dropped or a share moved. In a settled scene the group's array is left alone. Fades use Time.deltaTime, so they pause when time scale is zero, which seems right for a gameplay camera.

Two things have to be checked against the rest of the project. A derived class that declares its own Update would hide this one and must override it and call the base. Also, if everything in the group is inactive, all weights are zero. I expect Cinemachine to fall back to a sensible position in that case, but the installed version should be tried, along with how it treats the radius of a target without weight, since I pass the radius through unscaled.

Targets set in the editor follow the same rule once they are kept as the starting list. An anchor that is active behaves as before, while an anchor that is deliberately inactive now stops pulling. That is a visible change for such a scene, but it is the consistent reading: the weight belongs to objects in play.

A play mode test should pin these down: a scanned transform registered again, followed by a second registration, yields two entries; deactivating a target with zero fade time brings its weight to 0 after an Update and reactivating restores the configured value; destroying one shortens the array; and a fade passes through intermediate weights and ends exactly on the full one. The last holds because Mathf.MoveTowards returns the goal itself when the remaining distance is within the step.

@@ -1,8 +1,10 @@
 /*
  * Keeps a Cinemachine target group filled with scene objects carrying any component type listed in
  * TargetTypeInfo. On enable it scans the scene and writes the full list into the group;
- * afterwards, player and enemy registration events add single transforms. m_targets is the working
- * list, copied whole into the group's array each time, so Awake must run first to create it.
+ * afterwards, player and enemy registration events add single transforms. Destroyed targets drop
+ * out, and inactive ones stay listed without weight until they are active again. m_targets is the
+ * working list and holds the full weights; the group's array gets a copy with each weight scaled
+ * by the target's current share. Awake must run first to create the list.
  */
 using UnityEngine;
 using System;
@@ -50,14 +52,18 @@
 
 			public TargetInfo[] TargetTypeInfo;
 			public bool ClearCurrentTarget;
+			[Tooltip ("Seconds a target takes to gain or lose its full weight.  Zero changes the weight at once")]
+			public float WeightFadeTime = 0;
 			protected CinemachineTargetGroup m_cinemachineTargetGroup;
 			protected List<CinemachineTargetGroup.Target> m_targets;
+			// Share of its full weight, from 0 to 1, that each listed transform has at the moment.
+			protected Dictionary<Transform, float> m_weightShares = new Dictionary<Transform, float> ();
 
 			protected virtual void Awake ()
 			{
 				m_cinemachineTargetGroup = GetComponent<CinemachineTargetGroup> ();
 				// Either discard the group's targets set in the editor or keep them as the
-				// starting list.
+				// starting list. The weights they carry there count as their full weights.
 				if (ClearCurrentTarget)
 				{
 					m_targets = new List<CinemachineTargetGroup.Target>();	
@@ -81,6 +87,18 @@
 				EventManager.OnRegisterEnemy -= OnRegisterEnemy;
 			}
 
+			protected virtual void Update ()
+			{
+				float step = WeightFadeTime > 0 ? Time.deltaTime / WeightFadeTime : 1;
+				bool removed = RemoveDestroyedTargets ();
+				bool stepped = StepWeightShares (step);
+				// The group's array is left alone while nothing changes.
+				if (removed || stepped)
+				{
+					WriteTargets ();
+				}
+			}
+
 			protected virtual void OnRegisterPlayer (Transform trans)
 			{
 				SetTarget (trans);
@@ -93,7 +111,11 @@
 
 			protected void SetTarget (Transform trans)
 			{
-				bool setTarget = false;
+				// A transform listed by the scan or an earlier event keeps its one entry.
+				if (IsListed (trans))
+				{
+					return;
+				}
 				// The first matching entry wins, so its weight and radius are used even if later
 				// entries match too.
 				foreach (var targetType in TargetTypeInfo)
@@ -101,22 +123,19 @@
 					if (trans.GetComponent (targetType.GetTargetType ()) != null)
 					{
 						m_targets.Add (targetType.GetTarget (trans));
-						setTarget = true;
+						RemoveDestroyedTargets ();
+						// With a fade the new target starts without weight and Update raises it.
+						StepWeightShares (WeightFadeTime > 0 ? 0 : 1);
+						WriteTargets ();
 						break;
 					}
-				}
-				// The group's array is rewritten only when a match was found and the transform is
-				// not already in it.
-				if (setTarget && Array.FindLastIndex (m_cinemachineTargetGroup.m_Targets, (CinemachineTargetGroup.Target a) => { return a.target == trans; }) == -1)
-				{
-					m_cinemachineTargetGroup.m_Targets = m_targets.ToArray();
 				}
 			}
 
 			/// <summary>
 			/// Finds appropriate objects and registers them with the target group.
 			/// There is a valid list of typeInfo, and we need to find objects of that
-			/// type and setup.
+			/// type and setup. Weights are set at once here, whatever the fade time.
 			/// </summary>
 			protected virtual void SetTargets ()
 			{
@@ -128,14 +147,79 @@
 						// Found objects that are not MonoBehaviours are skipped, as are transforms
 						// already listed, so re-enabling does not duplicate targets.
 						MonoBehaviour mono = target as MonoBehaviour;
-						if (mono != null && m_targets.FindIndex ((CinemachineTargetGroup.Target a) => { return a.target == mono.transform; }) == -1)
+						if (mono != null && !IsListed (mono.transform))
 						{
 							m_targets.Add (type.GetTarget (mono.transform));
 						}
 					}
 				}
 				// With ClearCurrentTarget set and no matches, this empties the group.
-				m_cinemachineTargetGroup.m_Targets = m_targets.ToArray ();
+				RemoveDestroyedTargets ();
+				StepWeightShares (1);
+				WriteTargets ();
+			}
+
+			protected bool IsListed (Transform trans)
+			{
+				return m_targets.FindIndex ((CinemachineTargetGroup.Target a) => { return a.target == trans; }) != -1;
+			}
+
+			protected float GetWeightShare (Transform trans)
+			{
+				// A transform without a stored share has no weight yet.
+				float share;
+				m_weightShares.TryGetValue (trans, out share);
+				return share;
+			}
+
+			// Returns whether any entry was dropped. Must run before StepWeightShares, which needs
+			// live transforms.
+			protected bool RemoveDestroyedTargets ()
+			{
+				if (m_targets.RemoveAll ((CinemachineTargetGroup.Target a) => { return a.target == null; }) == 0)
+				{
+					return false;
+				}
+				Dictionary<Transform, float> shares = new Dictionary<Transform, float> ();
+				foreach (CinemachineTargetGroup.Target entry in m_targets)
+				{
+					shares[entry.target] = GetWeightShare (entry.target);
+				}
+				m_weightShares = shares;
+				return true;
+			}
+
+			// Moves each share towards 1 for active targets and towards 0 for inactive ones.
+			// Returns whether any share changed.
+			protected bool StepWeightShares (float step)
+			{
+				bool changed = false;
+				foreach (CinemachineTargetGroup.Target entry in m_targets)
+				{
+					float share = GetWeightShare (entry.target);
+					float next = Mathf.MoveTowards (share, entry.target.gameObject.activeInHierarchy ? 1 : 0, step);
+					if (next != share)
+					{
+						m_weightShares[entry.target] = next;
+						changed = true;
+					}
+				}
+				return changed;
+			}
+
+			protected void WriteTargets ()
+			{
+				CinemachineTargetGroup.Target[] written = new CinemachineTargetGroup.Target[m_targets.Count];
+				for (int i = 0; i < written.Length; i++)
+				{
+					written[i] = new CinemachineTargetGroup.Target
+					{
+						target = m_targets[i].target,
+						weight = m_targets[i].weight * GetWeightShare (m_targets[i].target),
+						radius = m_targets[i].radius
+					};
+				}
+				m_cinemachineTargetGroup.m_Targets = written;
 			}
 		}
 	}
